The main menu page repeats the same two pieces of visual-feedback code several times. The endless ping-pong scale pulse is built by hand four times: for the tutorial play button, the shop badge, the badge label and the hovered button. The "dim every button, light the selected one" highlight is copied into each of the three directional branches of the input handler. Any change to how the pulse or highlight looks has to be made in several places and can easily drift. Each should be defined once, and every pulse, highlight and navigation step should behave exactly as it does today.

Two visual effects on this page are written out by hand in several places, and each copy is the same few lines with different arguments. The first is the looping scale pulse. The tutorial play button, the shop badge background, the badge label and the hovered button each build two tweens on the "scale" property. They then create a TweenChain with setIterations(-1, LoopType.PingPong), append the two tweens, play the chain and store it in chainBtn, chainBadge, chainLbl or chainBtnLbl. Only the target, the duration and the two scale values differ: 0.5 seconds between 1.1 and 1 for play, 0.5 seconds between 1.25 and 1 for the badge and its label, and 0.3 seconds between 1.05 and 0.95 for the hovered button.

The second is the keyboard and gamepad highlight in HandleUpdate. The right, left and up/down branches each loop over _buttons setting sprite.alpha to 0.5 and then set the button at _btnIdx back to 1. The right and left branches dim before they move the index. The up/down branch moves the index first and dims afterwards. The order makes no difference, because dimming touches every button and does not read _btnIdx.

Neither copy is wrong today, but both are fragile. If the dim level changes from 0.5, or the pulse gains an ease, someone has to find every copy. The temporaries t through t6 add noise, and two of them are called t5 and t6 in both Start and HoverButton. The intent, "pulse this node" or "show the highlight on the current index", is buried under that plumbing.

My plan is two small private helpers. The first, PulseScale, takes the target node, the duration of each leg, the peak scale and the rest scale. It builds the two tweens in the same order as now, creates the chain with the same setIterations(-1, LoopType.PingPong) call, appends, plays and returns the chain. Each caller assigns the result to its existing field. That matters because HandleRemovedFromStage completes whichever of chainBtn, chainBadge, chainLbl and chainBtnLbl are non-null. The fields are still only set when their conditions hold, so the field comment and the removal logic stay true without any change.

For the parameter type I use FNode. Every target here is a Futile node, either a TDButton, an FSprite or an FLabel, and all of these probably derive from FNode. The Tween constructor already accepts each of them, so passing an FNode through is no narrower than what the callers pass now. I considered passing the two tweens in, or a TweenConfig, but every call site differs only in plain numbers. Four numbers plus a target reads more clearly at the call site than building tweens there.

The second helper, ShowHighlight, dims every entry of _buttons to 0.5 alpha and sets _buttons[_btnIdx] to 1. Each directional branch keeps its own logic: clearing _acceptKeyMovement, the wraparound for right and left, and the toggle between play and index 0 for up and down. Each branch then calls the helper once the index is settled. I keep the index arithmetic where it is rather than folding right and left into one step function with a modulo. The existing comments describe those wraparounds branch by branch, and changing the arithmetic would be a second, riskier change. The comment that explains the dimming as the highlight moves onto the helper's summary, so nothing that explains the behaviour is lost.

Here is one example, starting from the default list of quest, options, shop, games and play, with _btnIdx at 4. Pressing right with movement accepted clears _acceptKeyMovement, and 4 + 1 >= 5 wraps _btnIdx to 0. Under the present lines every button goes to 0.5 and quest goes to 1. Under the new lines the index becomes 0 first and ShowHighlight then sets all five to 0.5 and quest to 1, so the end state is the same. Pressing up from there toggles _btnIdx back to 4, the index of play, and both versions end with play at 1 and the rest at 0.5.

A second example is the tutorial. Today Start creates a tween to 1.1 and a tween to 1 on _playButton, each lasting 0.5, chains them with infinite ping-pong iterations and plays the chain into chainBtn. With the change, chainBtn = PulseScale(_playButton, 0.5f, 1.1f, 1f) builds the same two tweens in the same order and plays the same chain. The badge keeps its order as well. chainBadge is built and played before chainLbl, and both use 0.5 and 1.25 to 1, exactly as now.

There are a few edge cases. HoverButton reads _buttons[_btnIdx] just as before, and it still reassigns chainBtnLbl without completing any earlier chain. That behaviour is unchanged, and this refactor should not quietly alter it. The play button is still added to the page at the end of Start, and the pulse is created before that, just as it is now. The trailing-space lines inside the dim loops go away with the loops, and nothing depends on them.

Nothing outside this page needs to change. The game builds this page from its default case with just the args dictionary, and the menu and party-select tests tap back and expect to land on this page type. The constructor, Start, HandleAddedToStage and HandleRemovedFromStage keep their signatures. The two helpers are private to the class, so no other file can come to rely on them.

A test should pin down the highlight behaviour. After the page starts, a right input should leave quest at alpha 1 and options, shop, games and play at 0.5. A left input from quest should wrap back to play with the same split. An up input from play should select quest, and a second up should return to play. In tutorial mode, the play button's scale should rise above 1 during the first half second and return towards 1 after it. After the page leaves the stage, its scale should stop changing. Those checks cover the three directional branches and the tutorial pulse, but not the badge pulse or HoverButton.

@@ -100,14 +100,9 @@
         _playButton = new TDButton("button_play", null, "clickSound");
         _playButton.SignalRelease += HandlePlayButton;
         if (TDGame.tutorial) {
-            Tween t = new Tween(_playButton, 0.5f, new TweenConfig().floatProp("scale", 1.1f));
-            Tween t2 = new Tween(_playButton, 0.5f, new TweenConfig().floatProp("scale", 1f));
-            
-            // Iterations of -1 with PingPong make the pulse run without end until
-            // HandleRemovedFromStage completes it; only the tutorial gets this pulse.
-            chainBtn = new TweenChain().setIterations(-1, LoopType.PingPong);
-            chainBtn.append(t).append(t2);
-            chainBtn.play();
+            // The pulse runs without end until HandleRemovedFromStage completes it; only the
+            // tutorial gets this pulse.
+            chainBtn = PulseScale(_playButton, 0.5f, 1.1f, 1f);
         }
         
         _questButton = new TDButton("button_quests");
@@ -132,19 +127,8 @@
             // The label sits one pixel left of and below the badge centre.
             badgeLabel.SetPosition(badgeBG.x - 1, badgeBG.y - 1);
 
-            Tween t3 = new Tween(badgeBG, 0.5f, new TweenConfig().floatProp("scale", 1.25f));
-            Tween t4 = new Tween(badgeBG, 0.5f, new TweenConfig().floatProp("scale", 1f));
-            
-            chainBadge = new TweenChain().setIterations(-1, LoopType.PingPong);
-            chainBadge.append(t3).append(t4);
-            chainBadge.play();
-
-            Tween t5 = new Tween(badgeLabel, 0.5f, new TweenConfig().floatProp("scale", 1.25f));
-            Tween t6 = new Tween(badgeLabel, 0.5f, new TweenConfig().floatProp("scale", 1f));
-            
-            chainLbl = new TweenChain().setIterations(-1, LoopType.PingPong);
-            chainLbl.append(t5).append(t6);
-            chainLbl.play();
+            chainBadge = PulseScale(badgeBG, 0.5f, 1.25f, 1f);
+            chainLbl = PulseScale(badgeLabel, 0.5f, 1.25f, 1f);
         }
         
         _optionsButton = new TDButton("button_options");
@@ -193,14 +177,33 @@
     /// removal from stage can complete it.
     /// </summary>
     void HoverButton() {
-        TDButton b = _buttons[_btnIdx];
-        
-        Tween t5 = new Tween(b, 0.3f, new TweenConfig().floatProp("scale", 1.05f));
-        Tween t6 = new Tween(b, 0.3f, new TweenConfig().floatProp("scale", 0.95f));
-            
-        chainBtnLbl = new TweenChain().setIterations(-1, LoopType.PingPong);
-        chainBtnLbl.append(t5).append(t6);
-        chainBtnLbl.play();
+        chainBtnLbl = PulseScale(_buttons[_btnIdx], 0.3f, 1.05f, 0.95f);
+    }
+
+    /// <summary>
+    /// Builds and plays an endless ping-pong pulse on node, tweening its scale to peakScale and then
+    /// to restScale over duration seconds each. Iterations of -1 with PingPong keep it running until
+    /// the returned chain is completed.
+    /// </summary>
+    TweenChain PulseScale(FNode node, float duration, float peakScale, float restScale) {
+        Tween up = new Tween(node, duration, new TweenConfig().floatProp("scale", peakScale));
+        Tween down = new Tween(node, duration, new TweenConfig().floatProp("scale", restScale));
+
+        TweenChain chain = new TweenChain().setIterations(-1, LoopType.PingPong);
+        chain.append(up).append(down);
+        chain.play();
+        return chain;
+    }
+
+    /// <summary>
+    /// Dims every button in _buttons to half alpha and restores only the one at _btnIdx, which is
+    /// how the keyboard and gamepad highlight is shown.
+    /// </summary>
+    void ShowHighlight() {
+        foreach (var item in _buttons) {
+            item.sprite.alpha = 0.5f;
+        }
+        _buttons[_btnIdx].sprite.alpha = 1f;
     }
 
     void HandleResize(bool fromOrientation) {
@@ -480,11 +483,6 @@
             TDDialogQueue.addDialog(dlg);
         } else if (_acceptKeyMovement && NBUtils.rightSelected(false)) {
             _acceptKeyMovement = false;
-            foreach (var item in _buttons) {
-                // Every button is dimmed to half alpha and only the newly selected one is
-                // restored, which is how the highlight is shown.
-                item.sprite.alpha = 0.5f;   
-            }
             // Moving right past the last entry wraps to index 0; with the default list, play at 4
             // goes to quest at 0.
             if (_btnIdx + 1 >= _buttons.Count) {
@@ -492,19 +490,16 @@
             } else {
                 _btnIdx++;
             }
-            _buttons[_btnIdx].sprite.alpha = 1f;
+            ShowHighlight();
         } else if (_acceptKeyMovement && NBUtils.leftSelected(false)) {
             _acceptKeyMovement = false;
-            foreach (var item in _buttons) {
-                item.sprite.alpha = 0.5f;   
-            }
             // Moving left from index 0 wraps to the last entry, which is play.
             if (_btnIdx - 1 < 0) {
                 _btnIdx = _buttons.Count - 1;
             } else {
                 _btnIdx--;
             }
-            _buttons[_btnIdx].sprite.alpha = 1f;
+            ShowHighlight();
         } else if (_acceptKeyMovement && (NBUtils.upSelected(false) || NBUtils.downSelected(false))) {
             _acceptKeyMovement = false;
             // Up or down jumps between play and the first entry of the list, since play sits on
@@ -514,10 +509,7 @@
             } else {
                 _btnIdx = _buttons.IndexOf(_playButton);
             }
-            foreach (var item in _buttons) {
-                item.sprite.alpha = 0.5f;   
-            }
-            _buttons[_btnIdx].sprite.alpha = 1f;
+            ShowHighlight();
         }
         
         // Checked every frame, even when no direction was read, so centring the stick re-enables
